The spreadsheet-style aggregates on the salary sheet cannot cope with an empty cell. If one row in the range has no value in the column, SUM, AVERAGE, MAX and MIN show an error message and come back as zero, even when every other row holds a good figure. Make these four work over the filled cells only, as a spreadsheet does, with AVERAGE dividing by the number of filled cells. A range with nothing filled should give zero without a message. COUNT, the single-cell formulas, and errors for text that is not a number should stay as they are.

CalculateFormula aggregates one column over an inclusive row range, and each of SUM, AVERAGE, MAX and MIN passes every cell straight to Convert.ToDecimal. That conversion throws on DBNull. The method's own summary says what happens next: any conversion error, including a DBNull cell, shows a message box and returns zero. So one empty cell discards the whole range, however many good figures stand around it.

That is a poor fit for the job. A row with no amount in some column is an ordinary state for a salary sheet, not a fault in the data. Zero is also a misleading answer, because it reads like a real total. The user gets a message about a failed cast, and then a figure that looks computed but is not.

Take the values 3, DBNull, 4. Under the present lines SUM adds 3, fails on the second row and returns zero, and AVERAGE does the same. MAX seeds itself with 3 and then fails while comparing the second cell, and MIN fails at the same spot. All four end at zero with a message. Under the new lines SUM gives 7, AVERAGE gives 3.5, MAX gives 4 and MIN gives 3, and no message appears.

The divisor for AVERAGE needs a decision. Today count goes up for every row visited, and the comment beside it says the division is by the range length. If I skipped the empty cell in the sum but still counted its row, 3, DBNull, 4 would average to 7 divided by 3, which silently treats the blank as a zero. Spreadsheets leave blanks out of both halves of the division, so count has to move together with the sum. The comment has to change with it, since range length would no longer be true.

MAX and MIN have a subtler problem than the failed conversion. Both seed the running value when i == row, that is, from the first row of the range. If I only skipped blanks and kept that test, a blank first row would leave the running value at its initial zero. For DBNull, -5, -2 the maximum would then stay at zero, although no such value exists in the range. The seed must come from the first filled cell instead, so I track whether one has been met in a has_value flag. With that, the same input gives -2 for MAX and -5 for MIN, while today both fail on the very first row.

I put the blank test in one small private helper that reports whether the cell holds something and hands back its decimal value. The alternative is to repeat a DBNull comparison in four branches, and the branches could then drift apart on what counts as blank. A helper also lets MAX and MIN read each cell once, where the present code converts it a second time whenever it replaces the running value.

Another route would be to turn DBNull into zero at the point of reading. That is shorter, and it even gives the right SUM, but it is wrong for the others. It would drag AVERAGE down, make MIN zero for any positive column with a gap, and make MAX zero for a column of negative deductions with a gap. Skipping is the only reading that suits all four formulas at once.

I keep the meaning of blank narrow: only DBNull is skipped. Text that does not parse as a number, an empty string included, still reaches Convert.ToDecimal and still ends in the message and zero. Ignoring such text would hide a genuine data problem in a payroll figure, and that is a different decision from accepting a cell that was simply never filled. An unknown column name or a row index out of range also throws as before, because the helper reads the cell without catching anything itself.

A range where every cell is DBNull needs no special branch. SUM never adds anything, AVERAGE never raises count and so its count > 0 guard skips the division, and MAX and MIN never meet a seed. All four return the initial zero quietly, which matches what the summary already promises when row is greater than max_row. For a range with no blanks every cell is read and converted as now, so 3, 5, 4 still gives SUM 12, AVERAGE 4, MAX 5 and MIN 3.

COUNT stays a count of rows, so over 3, DBNull, 4 it gives 3 while AVERAGE divides by 2. I would rather state that difference in the summary than alter COUNT, because COUNT does not fail today and existing expressions may depend on its result. CURRENT and BEFORE also stay as they are: each asks for one specific cell, there are no other rows to fall back on, and a missing value there still deserves a message. The summary needs to say this, since its present sentence about DBNull would otherwise be false for the four range formulas.

The method is private, so the effect reaches users through the rest of the class. The column update rounds what sFunctionValue and cFunctionValue return and compares the rounded sFunctionValue result with the stored cell. Those functions probably arrive here for the range formulas, so a column that used to settle on zero because of a gap may now receive a real total. That is the purpose of the change, but it is worth checking on a sheet that has gaps.

Tests should pin the blank in the first, middle and last position for all four formulas, since the first position is what exercises the seeding. They should also cover an all-negative range with a leading blank, a range that is entirely blank, and a single filled cell among blanks, where SUM, AVERAGE, MAX and MIN must all agree. Finally, one case with unparseable text should still return zero with the message, and one range without gaps should confirm that its figures do not move.

@@ -21,13 +21,17 @@
         /// <summary>
         /// Aggregates columnName over rows row..max_row inclusive, e.g. values 3,5,4 give SUM 12,
         /// AVERAGE 4, COUNT 3, MAX 5, MIN 3. When row &gt; max_row no loop runs, so these all
-        /// return zero. Any conversion or index error, including a DBNull cell, shows a message box
-        /// and returns zero, as does an unlisted name.
+        /// return zero. SUM, AVERAGE, MAX and MIN skip DBNull cells, e.g. 3,DBNull,4 give SUM 7,
+        /// AVERAGE 3.5, MAX 4, MIN 3, and return zero when every cell is DBNull; COUNT still counts
+        /// such rows. Any other conversion or index error, including a DBNull cell read by CURRENT
+        /// or BEFORE, shows a message box and returns zero, as does an unlisted name.
         /// </summary>
         private decimal CalculateFormula(string formulaName, string columnName, int row, int max_row)
         {
             decimal ket_qua = decimal.Zero;
             int count = 0;
+            decimal cell_value = decimal.Zero;
+            bool has_value = false;
             try
             {
                 switch (formulaName.ToUpper())
@@ -35,19 +39,25 @@
                     case "SUM":
                         for (int i = row; i <= max_row; i++)
                         {
-                            ket_qua = ket_qua + Convert.ToDecimal(view_DataTable[i][columnName]);
+                            if (TryReadFilledCell(columnName, i, out cell_value))
+                            {
+                                ket_qua = ket_qua + cell_value;
+                            }
                         }
                         break;
                         
                     case "AVERAGE":
-                        // count tracks the rows visited so AVERAGE divides by the range length;
-                        // the guard below keeps an empty range at zero instead of dividing by
-                        // zero.
+                        // count tracks the filled cells only, so a blank cell lowers neither the
+                        // sum nor the average; the guard below keeps an empty or entirely blank
+                        // range at zero instead of dividing by zero.
                         count = 0;
                         for (int i = row; i <= max_row; i++)
                         {
-                            count = count + 1;
-                            ket_qua = ket_qua + Convert.ToDecimal(view_DataTable[i][columnName]);
+                            if (TryReadFilledCell(columnName, i, out cell_value))
+                            {
+                                count = count + 1;
+                                ket_qua = ket_qua + cell_value;
+                            }
                         }
                         if (count > 0)
                         {
@@ -65,30 +75,24 @@
                     case "MAX":
                         for (int i = row; i <= max_row; i++)
                         {
-                            // The first row seeds the running maximum, so a range of only negative
-                            // values still yields its true maximum rather than zero.
-                            if (i == row)
-                            {
-                                ket_qua = Convert.ToDecimal(view_DataTable[i][columnName]);
-                            }
-                            else if (ket_qua < Convert.ToDecimal(view_DataTable[i][columnName]))
-                            {
-                                ket_qua = Convert.ToDecimal(view_DataTable[i][columnName]);
+                            // The first filled cell seeds the running maximum, so a range of only
+                            // negative values still yields its true maximum rather than zero.
+                            if (TryReadFilledCell(columnName, i, out cell_value) && (!has_value || ket_qua < cell_value))
+                            {
+                                ket_qua = cell_value;
+                                has_value = true;
                             }
                         }
                         break;
                     case "MIN":
                         for (int i = row; i <= max_row; i++)
                         {
-                            // The first row seeds the running minimum, so a range of only positive
-                            // values does not stay at the initial zero.
-                            if (i == row)
-                            {
-                                ket_qua = Convert.ToDecimal(view_DataTable[i][columnName]);
-                            }
-                            else if (ket_qua > Convert.ToDecimal(view_DataTable[i][columnName]))
-                            {
-                                ket_qua = Convert.ToDecimal(view_DataTable[i][columnName]);
+                            // The first filled cell seeds the running minimum, so a range of only
+                            // positive values does not stay at the initial zero.
+                            if (TryReadFilledCell(columnName, i, out cell_value) && (!has_value || ket_qua > cell_value))
+                            {
+                                ket_qua = cell_value;
+                                has_value = true;
                             }
                         }
                         break;
@@ -114,6 +118,23 @@
                 GARRERIAMessageBox.ShowErrorMessage(exception.Message);
                 return decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// Reads one cell for the range aggregates. Returns false with cell_value zero when the
+        /// cell is DBNull, otherwise true with the converted value. Only DBNull counts as blank:
+        /// text that is not a number, an empty string included, still throws to the caller.
+        /// </summary>
+        private bool TryReadFilledCell(string columnName, int index, out decimal cell_value)
+        {
+            object cell = view_DataTable[index][columnName];
+            if (cell == DBNull.Value)
+            {
+                cell_value = decimal.Zero;
+                return false;
+            }
+            cell_value = Convert.ToDecimal(cell);
+            return true;
         }
 
         /// <summary>
